Two requests to the putaway service carry fields that a caller can never fill. Saving a scanned detail through AddPoinDetail always sends sno, sobo, lnco and btdt empty, and querying plan data through GetPoinPlanData always sends owco empty. A screen that knows these values has no way to hand them over, so a detail is saved without them and a plan query cannot name an owco.

Please let callers supply these five values when they have them. Existing calls to both methods must compile unchanged and send exactly the requests they send today.

Both requests already have room for what is missing. The names array in AddPoinDetail lists sno, sobo, lnco and btdt, and the one in GetPoinPlanData lists owco, so the service is told about these fields on every call. The values beside them are string.Empty literals, and neither parameter list offers a way to replace them. The gap is therefore purely on the client side: the request has the slot, the method signature does not.

I want to open those slots without touching the request itself. The names, their order and the number of entries have to stay, because values and names are matched by position and the service presumably reads them by these names. AddPoinDetail keeps fourteen values against fourteen names and GetPoinPlanData keeps nine against nine. Only the source of the blank entries changes, from a literal to a parameter.

For the signatures I choose a longer form next to each existing one. Optional parameters on the present methods would also keep callers compiling from source, but they would change the compiled signature, and the screens live in a different project from this class. With a separate longer form, the seven-argument AddPoinDetail and the four-argument GetPoinPlanData still exist as they are. The short forms pass empty strings to the long ones, so the positional arrays are written only once per request. A second copy of a fourteen-entry pair of arrays would be easy to let drift.

Parameter order matters, because nearly everything here is a string and the compiler will not catch a swap. In the requests, onlybaco sits between sobo and lnco, and owco sits between soco and suid. Mirroring that in the signatures would shift the meaning of arguments people already pass by habit. So I put the new parameters last in both methods: a caller who moves to the long form keeps the existing arguments and appends to them. The mapping into request order then happens in one place, inside the array.

Take a scan with baco "690001", qty 5, whid "W1" and onlybaco "1". Today the values from qty onward are "5", "", "", "1", "", "". The seven-argument call gives the same six values afterwards, since the short form supplies four empty strings. If the caller also has lnco "L7" and btdt "2024-01-01" and passes empty strings for sno and sobo, the tail becomes "5", "", "", "1", "L7", "2024-01-01", with onlybaco still in twelfth position. In the plan query, biid "B1" with nothing else sends "B1", "", "", "", "" from biid onward; with owco "C1" in the long form it sends "B1", "", "C1", "", "".

The new values go out exactly as given. I do not trim or validate them, because nothing in these lines says what format btdt should have or which combinations are valid; that has to be checked against the service, as does whether it acts on each field in these two operations. I also do not know how MothedParameter.Build treats a null entry, so the comments on the long forms ask for an empty string when a value does not apply, which is what the requests carry now.

Existing behaviour should hold for the screens that use these methods. frmCompositeIn and frmPoinNoSource call AddPoinDetail with seven arguments, and frmPoinView calls GetPoinPlanData with four, so they all bind to the short forms. Those need no try block of their own: the long form still does the packing and the service call, and an exception leaving it passes through the short form untouched. Two comments that say the fields are always empty become false and need rewording, and the file header should say that the short forms only delegate.

A test should capture the string handed to the service and pin two things. First, the short forms produce the same request as the long forms called with empty strings. Second, when every new argument has a distinct value, each one lands under its own name, with onlybaco, suid and inco not displaced. Distinct values are important there, because a swap between two empty or equal strings would go unnoticed.

@@ -6,7 +6,9 @@
  * return data turn the service's compressed string into a DataTable with
  * DataCompress.DeserializeCompressString. The two AddBill methods first get a new bill number from
  * CbmaBLL.CreateBill and only then save the header under it. Every catch rethrows a new Exception
- * that carries only the original message.
+ * that carries only the original message. AddPoinDetail and GetPoinPlanData each have a short form
+ * that packs nothing itself: it calls the long form with empty strings for the fields its caller
+ * does not supply.
  */
 using System;
 
@@ -92,12 +94,25 @@
         /// <param name="onlybaco">是否唯一条码</param>
         public DataTable AddPoinDetail(string moid, string biid, string bxfl, string baco, int qty, string whid, string onlybaco)
         {
+            // sno, sobo, lnco and btdt are sent empty by this form.
+            return AddPoinDetail(moid, biid, bxfl, baco, qty, whid, onlybaco, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Saves a putaway detail together with sno, sobo, lnco and btdt. These four are sent
+        /// exactly as given; pass an empty string for any that does not apply.
+        /// </summary>
+        /// <param name="onlybaco">是否唯一条码</param>
+        public DataTable AddPoinDetail(string moid, string biid, string bxfl, string baco, int qty, string whid, string onlybaco,
+            string sno, string sobo, string lnco, string btdt)
+        {
             try
             {
                 // Fourteen values pair with fourteen names. qty is sent as its string form, so 5
-                // becomes "5", and sno, sobo, lnco and btdt are always empty here.
+                // becomes "5". onlybaco sits between sobo and lnco in the request, although it
+                // comes before all four of the extra fields in the parameter list.
                 string resultString = MothedParameter.Build(new string[] { "CS", Variable.LocalMacAddress,  Variable.UserInfo["usid"].ToTrimString(), moid, biid, bxfl,
-                    baco, whid, qty.ToString(),string.Empty,string.Empty,onlybaco,string.Empty,string.Empty },
+                    baco, whid, qty.ToString(), sno, sobo, onlybaco, lnco, btdt },
            new string[] { "clientCategory", "terminalMark", "usid", "moid", "biid", "bxfl", "baco", "whid", "qty", "sno", "sobo", "onlybaco", "lnco", "btdt" });
                 // The service answers with a compressed serialized table, which is unpacked here
                 // into the DataTable returned to the caller.
@@ -273,11 +288,22 @@
 
         public DataTable GetPoinPlanData(string biid, string soco, string suid,string inco)
         {
-            try
-            {
-                // Nine values pair with nine names. orid comes from the user's Orgid and owco is
-                // always sent empty, so only biid, soco, suid and inco come from the caller.
-                string resultString = MothedParameter.Build(new string[] { "CS", Variable.LocalMacAddress,  Variable.UserInfo["usid"].ToTrimString(), Variable.UserInfo["Orgid"].ToTrimString(), biid, soco, string.Empty, suid,inco },
+            // owco is sent empty by this form.
+            return GetPoinPlanData(biid, soco, suid, inco, string.Empty);
+        }
+
+        /// <summary>
+        /// Queries putaway plan data with owco as a further condition. owco is sent exactly as
+        /// given; pass an empty string when it does not apply.
+        /// </summary>
+        public DataTable GetPoinPlanData(string biid, string soco, string suid, string inco, string owco)
+        {
+            try
+            {
+                // Nine values pair with nine names. orid comes from the user's Orgid; biid, soco,
+                // owco, suid and inco come from the caller. owco sits between soco and suid in the
+                // request, although it is the last parameter.
+                string resultString = MothedParameter.Build(new string[] { "CS", Variable.LocalMacAddress,  Variable.UserInfo["usid"].ToTrimString(), Variable.UserInfo["Orgid"].ToTrimString(), biid, soco, owco, suid,inco },
            new string[] { "clientCategory", "terminalMark", "usid", "orid", "biid", "soco", "owco", "suid","inco" });
                 DataTable data = DataCompress.DeserializeCompressString(objClient.GetPoinPlanData(resultString));
                 return data;
